If a second import starts while one is still running, for example a folder picked or dropped mid-import, the app silently does nothing with it. The new paths are ignored, the phase label later reports only the first batch, and nothing tells the user their second selection was lost. Paths handed over during an import should wait their turn and be imported once the current batch finishes. The screen should show how many imports are waiting and report totals for the whole run. Stopping an import should also drop anything still waiting, and say so.

ImportAsync opens with a guard: if Running is already true it returns straight away, and its comment says so plainly, "returns at once without importing anything". The guard protects the single cancellation source and the bound counters from two overlapping runs. The cost is that the paths passed in that second call are simply thrown away. The picker commands discard the returned task, and the main view model awaits it, so neither of them learns that nothing happened.

This is easy to hit. A user picks a large folder and the import runs for a while. In the meantime they remember a second folder and pick it too, or drop some files, which probably reaches ImportAsync through the main view model as well. That second selection vanishes. Take one example: the first batch adds 5 scans and the user queues 2 new files during it. Today the label ends as "Added 5 scans", the 2 files are never looked at, and no log line mentions them.

I want a call made while an import runs to hand its paths to the running import. The running import works through them in turn after its current batch. I'm not going to run imports in parallel. The file plainly assumes one run at a time: _cts is a single field, Done, Total and Fraction describe one progress bar, and LastSkippedRemoved is read off the shared pipeline right after each AddAsync. Two concurrent AddAsync calls would race on all of that. A simple FIFO of pending path sets keeps the one-run-at-a-time model and only adds a loop.

The queue holds string arrays. Each call is materialised with ToArray when it is queued, so a lazy enumerable from a caller can't change or be enumerated twice later. An empty selection is not queued at all. All of this probably runs on the UI thread: commands run there, and the await inside ImportAsync resumes on the dispatcher context. So a plain Queue without locking is enough, the same way Log is touched without locking today.

For visibility I add two bound properties. PendingImports holds the count and PendingLine holds a ready-made sentence such as "1 more import waiting" or "3 more imports waiting", empty when nothing waits. That follows the way OcrStatusLine is built in the view model instead of the XAML. A small UpdatePending helper keeps the two in step. Queuing also writes a newest-first log entry like "Queued 2 items to import after the current one", so the user gets an answer when they pick something mid-run.

Inside ImportAsync the single AddAsync call becomes a loop. It runs the first batch, then takes the next queued batch until the queue is empty. Between batches Done, Total, Fraction and CurrentFile are reset as they are at the start of a run, so the progress bar restarts for each batch and doesn't sit at the previous batch's end. AddedCount is reset only once, at the start of the run, and then grows by each batch's count. Skipped scans are summed the same way from LastSkippedRemoved after every call. The final phase label is therefore about the whole run. In the example above it reads "Added 7 scans" if both new files are accepted.

The label text itself doesn't change. The same three forms are built, only from the run totals. With nothing added and 2 removed scans skipped it still reads "Nothing new to add (2 scans you removed earlier were skipped — …)". With a single call and no queue, one AddAsync runs and AddedCount starts from 0 and takes that one batch's count. Skipped is that call's LastSkippedRemoved, so the result matches today's exactly.

Where to tell the main view model needs some thought. Today OnLibraryChanged runs once, and only when AddAsync finishes without throwing. If I kept one call after the loop, a failure in the third batch would hide the scans the first two batches already added. So I call it after every batch that completes, and rewrite the comment to say that. For a run without queued work this is still exactly one call on success and none on failure, so nothing changes for the common path.

Cancellation needs care in two spots. Cancel still just signals _cts. If that interrupts AddAsync, the OperationCanceledException lands in the existing catch. If it arrives just as a batch finishes normally, the loop could go on to the next queued batch. To stop that, I check the token with ThrowIfCancellationRequested before taking the next batch. If cancellation lands after the final batch has returned and nothing is queued, the loop breaks first and the run ends with the normal result, as it does today.

When a run is stopped or fails, whatever is still queued is dropped. Leaving it would be worse: the next unrelated import would suddenly pull in old selections. Both catch blocks call a DropPending helper, which clears the queue, refreshes the pending properties and returns how many were dropped. On cancel the label becomes "Stopped (2 queued imports cancelled)" when something was dropped, and stays plain "Stopped" otherwise. On failure the label is still "Import failed" and ex.Message is still the newest log entry. If batches were dropped, a "N queued imports not started" line goes in just beneath it. I insert that line first so the error message stays on top.

The finally block is unchanged. Running goes false and RefreshQueue runs once the queue is drained, stopped or abandoned. A new call after that starts a fresh run. The class header and the Cancel command get updated comments, because "Running blocks overlapping imports" is no longer true as written.

Callers notice one difference. The main view model awaits ImportAsync. When its call starts a run, the awaited task now also covers any batches queued during it. When its call lands mid-run, the task completes at once, with the paths queued instead of discarded. The view probably binds only to existing properties for now, so the new PendingLine shows up once the XAML binds it, and nothing existing breaks.

Tests should pin these points. A second ImportAsync during a run must cause a second AddAsync with exactly those paths, after the first finishes. AddedCount and the label must sum both batches. PendingImports must rise to 1 when the call is queued and fall back to 0 when the batch is taken. Cancelling during the first batch must leave the second batch unrun and the label "Stopped (1 queued import cancelled)". A throw in the second batch must still have triggered OnLibraryChanged once for the first. And an empty selection during a run must not be queued.

@@ -2,8 +2,10 @@
  * Runs scan imports and shows their progress. The two picker commands collect folder or file paths
  * and pass them to ImportAsync, which hands them to the shared pipeline and turns the outcome into
  * a phase label. Pipeline progress and recognition events are posted to the UI dispatcher, where
- * they update the bound counters, the OCR status line and a newest-first log. Running blocks
- * overlapping imports, and each import gets its own cancellation source, which Cancel signals.
+ * they update the bound counters, the OCR status line and a newest-first log. Running marks an
+ * import in progress; paths handed over while one runs are queued and imported in turn once the
+ * current batch finishes. Each run gets its own cancellation source, which Cancel signals, and a
+ * stop or a failure drops whatever is still queued.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,6 +19,8 @@
 public partial class ImportViewModel : ObservableObject
 {
     private readonly MainViewModel _main;
+    // Path sets handed to ImportAsync while a run is in progress, oldest first.
+    private readonly Queue<string[]> _pending = new();
     private CancellationTokenSource? _cts;
 
     [ObservableProperty] private bool _running;
@@ -29,6 +33,8 @@
     [ObservableProperty] private int _queuedForOcr;
     [ObservableProperty] private bool _dragOver;
     [ObservableProperty] private string _ocrStatusLine = "";
+    [ObservableProperty] private int _pendingImports;
+    [ObservableProperty] private string _pendingLine = "";
 
     public ObservableCollection<string> Log { get; } = new();
 
@@ -114,34 +120,56 @@
 
     public async Task ImportAsync(IEnumerable<string> paths)
     {
-        // A call made during a running import returns at once without importing anything.
-        if (Running) return;
+        // A call made during a running import queues its paths and returns at once; the running
+        // import picks them up after its current batch.
+        if (Running)
+        {
+            Enqueue(paths);
+            return;
+        }
         Running = true;
         Done = Total = 0; Fraction = 0; AddedCount = 0; CurrentFile = "";
         _cts = new CancellationTokenSource();
+        var skipped = 0;
         try
         {
-            var added = await AppServices.Pipeline.AddAsync(paths, _cts.Token, false);
-            AddedCount = added.Count;
-            var skipped = AppServices.Pipeline.LastSkippedRemoved;
-            // For example, 0 added with 2 skipped reads "Nothing new to add (2 scans you removed
-            // earlier were skipped — …)".
-            PhaseLabel = added.Count > 0
-                ? $"Added {added.Count} scan{(added.Count == 1 ? "" : "s")}"
+            IEnumerable<string> batch = paths;
+            while (true)
+            {
+                var added = await AppServices.Pipeline.AddAsync(batch, _cts.Token, false);
+                AddedCount += added.Count;
+                skipped += AppServices.Pipeline.LastSkippedRemoved;
+                // The main view model is told about library changes after every batch that
+                // AddAsync finishes without throwing, so earlier batches show even if a later one fails.
+                _main.OnLibraryChanged();
+                if (_pending.Count == 0) break;
+                // A stop that arrives between batches must not start the next one.
+                _cts.Token.ThrowIfCancellationRequested();
+                batch = _pending.Dequeue();
+                UpdatePending();
+                Done = Total = 0; Fraction = 0; CurrentFile = "";
+            }
+            // The counts cover every batch of this run. For example, 0 added with 2 skipped reads
+            // "Nothing new to add (2 scans you removed earlier were skipped — …)".
+            PhaseLabel = AddedCount > 0
+                ? $"Added {AddedCount} scan{(AddedCount == 1 ? "" : "s")}"
                 : skipped > 0
                     ? $"Nothing new to add ({skipped} scan{(skipped == 1 ? "" : "s")} you removed earlier {(skipped == 1 ? "was" : "were")} skipped — pick files directly to re-add)"
                     : "Nothing new to add";
-            // The main view model is told about library changes only when AddAsync finishes
-            // without throwing.
-            _main.OnLibraryChanged();
         }
         catch (OperationCanceledException)
         {
-            PhaseLabel = "Stopped";
+            var dropped = DropPending();
+            PhaseLabel = dropped > 0
+                ? $"Stopped ({dropped} queued import{(dropped == 1 ? "" : "s")} cancelled)"
+                : "Stopped";
         }
         catch (Exception ex)
         {
+            var dropped = DropPending();
             PhaseLabel = "Import failed";
+            // The error stays the newest entry; a note about dropped batches sits just below it.
+            if (dropped > 0) Log.Insert(0, $"{dropped} queued import{(dropped == 1 ? "" : "s")} not started");
             Log.Insert(0, ex.Message);
         }
         finally
@@ -153,6 +181,33 @@
         }
     }
 
+    private void Enqueue(IEnumerable<string> paths)
+    {
+        // The paths are copied now so a lazy sequence is read once, while the caller still owns it.
+        var batch = paths.ToArray();
+        if (batch.Length == 0) return;
+        _pending.Enqueue(batch);
+        UpdatePending();
+        Log.Insert(0, $"Queued {batch.Length} item{(batch.Length == 1 ? "" : "s")} to import after the current one");
+    }
+
+    private int DropPending()
+    {
+        var dropped = _pending.Count;
+        _pending.Clear();
+        UpdatePending();
+        return dropped;
+    }
+
+    private void UpdatePending()
+    {
+        PendingImports = _pending.Count;
+        PendingLine = PendingImports == 0
+            ? ""
+            : $"{PendingImports} more import{(PendingImports == 1 ? "" : "s")} waiting";
+    }
+
+    // Cancelling stops the running batch; the import then drops anything still queued.
     [RelayCommand]
     private void Cancel() => _cts?.Cancel();
 
